During a conversion, every embedded font that is loaded stays in memory until the whole cache is disposed, even if only one early page used it. Long documents with many fonts therefore keep growing. A conversion should be able to tell the cache, between pages, to let go of the GDI+ and FreeType fonts nobody has asked for since it last said so, and learn how many went. Fonts still in use must stay, and a dropped font must be loadable again under its id. A font refused because its id is taken must not stay loaded either. Type 3 snapshots are out of scope.

The two stores keyed by font id only ever grow. DotNetFontCache.Add copies the font bytes into an unmanaged buffer, records the pointer in mempointers, records the id in lookup and appends the collection. FreeTypeFontCache.Add records the id in _lookup and appends the wrapper. The only place either store lets anything go is its Dispose, which clears everything at once. A font needed on the first page of a long document therefore costs its full size until the last page is done.

What stands in the way of dropping a single font is the link between id and position. Both stores keep the id mapped to this.Count as it was at the time of adding, and GetFont reads the list at that index. Taking an element out with the inherited RemoveAt shifts every later one down, so the remaining ids point at the wrong font or past the end. The buffers are a second obstacle: mempointers is a plain list of pointers with nothing saying which collection each one belongs to, so one buffer cannot be found and freed alone.

I keep the list and the id table and let positions go empty. A dropped font leaves null behind, its position goes onto a stack, and the next font stored takes that position before the list grows. Positions of surviving fonts never move, so their table entries stay right. The alternative is to drop ArrayList and key the fonts by id directly. That is tidier, but it takes away the inherited list members and changes what the int returned by FreeTypeFontCache.Add means. Other code may lean on either, so I leave both alone.

The stack deserves a word, because searching the list for null would also find an empty position. It would be wrong here: nothing stops a caller from storing a null FreeTypeWrapper under an id, and a search would then hand that id's position to another font. With the stack, only positions that were really given up are reused.

Deciding what to drop is the other half. The cache cannot know that a page has ended, and a caller should not have to keep its own list of ids. So each store remembers which ids were stored or fetched since the last request, drops the rest when asked, and starts a fresh record. A font used on every page survives every request; one that sits out a whole interval goes. A limit on size or count would also bound memory, but it could drop a font in the middle of a page while a FontFamily from it is still being drawn with.

HasFont does not count as use. The converter asks HasFont, adds when the answer is no, and then calls GetFont, so the fetch already marks the font. Leaving HasFont as a pure question means that checking for a font does not keep it alive.

The bookkeeping is identical for both stores, so it goes into one abstract class, FontSlotList, which still derives from ArrayList. It owns the id table, HasFont, storing, fetching and dropping; each store supplies only how one of its fonts is freed. The table keeps the name _lookup and stays public, as it is on the FreeType side today. The GDI+ store's own private lookup disappears in favour of it.

Freeing a GDI+ font needs its buffer, so mempointers becomes a table from collection to pointer. For a dropped font the collection is disposed first and its buffer freed after, which is the order Dispose already follows for all of them. Dispose itself keeps its two passes, with the second now going over the pointers still in the table. Since a dropped font removes its pointer there, no buffer can be freed twice.

The same table mends the duplicate path. Take Add(-1, bytes) called twice with valid bytes. Today the second call puts its buffer into mempointers, then lookup.Add throws, so the second collection never enters the list. Dispose later disposes one collection but frees two buffers, leaving an undisposed collection over freed memory. With the new lines the second call still throws the Hashtable's exception, but the collection and buffer just loaded are freed before it leaves Add, and the first font is untouched.

For the main case, suppose page one uses ids 4 and 9 in a fresh FreeType store, in positions 0 and 1. Today both stay until the end, and an id 12 arriving later takes position 2. With the new behaviour the first request drops nothing, because both were stored in that interval, and returns 0. Page two fetches only 4; the next request frees the wrapper for 9 and returns 1. HasFont(9) is then false, GetFont(9) returns null, and id 12 takes position 1. If 9 turns up again it is added like any new font.

Empty positions have to be respected wherever the lists are walked. Both Dispose loops call a method on every element, so a null would throw there, and each loop now skips it. When a font is dropped, its entry is detached from the list and the table before it is freed. If freeing throws, the store no longer points at a half-released font and a later Dispose does not try it a second time.

The real hazard is on the calling side. A FontFamily or FreeTypeWrapper obtained earlier must not be used once its font has been dropped, and the cache has no way to detect that. The comment on the new FontCache method says so, and the call belongs between pages. The converter also stores a Helvetica font under -1; whether it checks for that id again after a request still has to be checked before the call is wired in. Until something makes the request, GetFont answers and stored positions are the same as now.

The Type 3 store stays as it is. It has no font ids in its calls and works on whichever name was registered last, so dropping a table there raises a different question about the current font. The header comment gets a sentence stating that this store is left alone and that list positions can now be empty, since a reader would otherwise assume every position holds a font. The count FontCache returns adds up both stores, so a font held in both counts twice, and the method says that too.

Tests should pin down the interval rule first: nothing goes on the first request, an idle font goes on the second, a fetched one stays, and a mere HasFont does not save a font. Next comes position reuse, with a surviving id still returning its own wrapper after another font has taken the emptied position. A dropped id must be accepted again by Add. A duplicate Add must still throw and leave the first font working, and Dispose must run cleanly on a store with empty positions.

@@ -3,6 +3,9 @@
  * by FontCache: GDI+ font collections loaded from in-memory font bytes, FreeTypeWrapper objects,
  * and per-font tables of cached rendering snapshots. The two list-based stores map an integer id
  * to a position in the list through a Hashtable, so a lookup is HasFont followed by an index read.
+ * ReleaseUnusedFonts lets go of the fonts in these two stores that were not asked for lately; a
+ * position emptied that way holds null until another font takes it. It leaves the snapshot store
+ * alone.
  * The snapshot store has no id in its calls; it works on whichever font name was passed to
  * Register last, so Register must come before getSnaps or addSnaps.
  */
@@ -33,6 +36,17 @@
 			}
 
 			/// <summary>
+			/// Releases the GDI+ and FreeType fonts that were neither added nor fetched since the
+			/// previous call, and returns how many were released; a font held in both stores counts
+			/// twice. Meant to be called between pages: a FontFamily or FreeTypeWrapper fetched
+			/// earlier must not be used once its font is released.
+			/// </summary>
+			public int ReleaseUnusedFonts()
+			{
+				return this.DotNetCache.ReleaseUnused() + this.FreeTypeCache.ReleaseUnused();
+			}
+
+			/// <summary>
 			/// Disposes each sub-cache and then nulls the fields, so any later use of FontCache
 			/// fails with a NullReferenceException.
 			/// </summary>
@@ -57,29 +71,31 @@
 		//a class that is just a wrapper ArrayList, with a method for searching to see if an id has been seen before and a get method 
 		//to retrieve the FontFamily associated with the id
 		//also does memory management of the PrivateFontCollection objects
-		internal class DotNetFontCache : ArrayList
+		internal class DotNetFontCache : FontSlotList
 		{
 			private bool disposed;
 
 			/// <summary>
 			/// Unmanaged buffers holding the font bytes; GDI+ requires memory given to
-			/// AddMemoryFont to stay valid while the collection is in use, so they are kept until
-			/// Dispose.
-			/// </summary>
-			private ArrayList mempointers = new ArrayList();
-
-			/// <summary>
-			/// Maps a font id to the index of its PrivateFontCollection in this list.
-			/// </summary>
-			private Hashtable lookup = new Hashtable();
+			/// AddMemoryFont to stay valid while the collection is in use, so each one is kept
+			/// here, under its PrivateFontCollection, until that collection is disposed.
+			/// </summary>
+			private Hashtable mempointers = new Hashtable();
 
 			public DotNetFontCache() : base()
 			{
 			}
 
-			public bool HasFont(int id)
-			{
-				return lookup.ContainsKey(id);
+			/// <summary>
+			/// Disposes one collection and then frees the buffer that belongs to it.
+			/// </summary>
+			protected override void FreeFont(object font)
+			{
+				PrivateFontCollection pc = (PrivateFontCollection)font;
+				IntPtr data = (IntPtr)mempointers[pc];
+				mempointers.Remove(pc);
+				pc.Dispose();
+				Marshal.FreeHGlobal(data);
 			}
 
 			/// <summary>
@@ -88,13 +104,8 @@
 			/// </summary>
 			public FontFamily GetFont(int id)
 			{
-				if (!HasFont(id))
-				{
-					return null;
-				}
-
-				PrivateFontCollection pc = (PrivateFontCollection)this[(int)lookup[id]];
-				if (pc.Families.Length > 0)
+				PrivateFontCollection pc = (PrivateFontCollection)Fetch(id);
+				if (pc != null && pc.Families.Length > 0)
 				{
 					return pc.Families[0];
 				}
@@ -111,17 +122,21 @@
 				{
 					foreach (PrivateFontCollection pc in this)
 					{
-						pc.Dispose();
+						// A released font leaves null in its position.
+						if (pc != null)
+						{
+							pc.Dispose();
+						}
 					}
 
-					if (lookup != null)
+					if (_lookup != null)
 					{
-						lookup.Clear();
+						_lookup.Clear();
 					}
-					lookup = null;
+					_lookup = null;
 
 					this.Clear();
-					foreach (IntPtr ip in mempointers)
+					foreach (IntPtr ip in mempointers.Values)
 					{
 						Marshal.FreeHGlobal(ip);
 					}
@@ -158,20 +173,26 @@
 					return false;
 				}
 
-				mempointers.Add(data);
-				// The index is read before Add, so it is the slot the new collection is about to
-				// fill.
-				lookup.Add(id, this.Count);
-				Add(pc);
+				mempointers.Add(pc, data);
+				try
+				{
+					Store(id, pc);
+				}
+				catch
+				{
+					// The id is taken: the font just loaded is in no position, so nothing else
+					// would ever dispose it.
+					FreeFont(pc);
+					throw;
+				}
 				return true;
 			}
 		}
 
 		//a class that is just a wrapper ArrayList, with a method for searching to see if an id has been seen before and a get method 
 		//to retrieve the FreeTypeWrapper associated with the id
-		internal class FreeTypeFontCache : ArrayList
+		internal class FreeTypeFontCache : FontSlotList
 		{
-			public Hashtable _lookup = new Hashtable();
 			private bool disposed;
 
 
@@ -183,24 +204,17 @@
 
 			public int Add(int id, FreeTypeWrapper ftwrapper)
 			{
-				// Records the slot before appending, so the id maps to the position the wrapper
-				// takes; a duplicate id makes the Hashtable throw.
-				_lookup.Add(id, this.Count);
-				return Add(ftwrapper);
-			}
-
-			public bool HasFont(int id)
-			{
-				return _lookup.ContainsKey(id);
+				return Store(id, ftwrapper);
+			}
+
+			protected override void FreeFont(object font)
+			{
+				((FreeTypeWrapper)font).Free();
 			}
 
 			public FreeTypeWrapper GetFont(int id)
 			{
-				if (!HasFont(id))
-				{
-					return null;
-				}
-				return (FreeTypeWrapper)this[(int)_lookup[id]];
+				return (FreeTypeWrapper)Fetch(id);
 			}
 
             public void Dispose()
@@ -209,7 +223,11 @@
                 {
                     foreach (FreeTypeWrapper ftw in this)
                     {
-                        ftw.Free();
+                        // A released font leaves null in its position.
+                        if (ftw != null)
+                        {
+                            ftw.Free();
+                        }
                     }
                     if (_lookup != null)
                     {
@@ -222,6 +240,99 @@
         }
 
 
+		//the common part of the two list stores above: gives each font id a position in the list, remembers which ids
+		//were asked for lately, and releases the other fonts on request
+		internal abstract class FontSlotList : ArrayList
+		{
+			/// <summary>
+			/// Maps a font id to the position of its font in this list.
+			/// </summary>
+			public Hashtable _lookup = new Hashtable();
+
+			/// <summary>
+			/// Positions whose font was released. They hold null until Store fills them again, so
+			/// the remaining fonts never move.
+			/// </summary>
+			private Stack emptyslots = new Stack();
+
+			/// <summary>
+			/// Ids stored or fetched since the last call of ReleaseUnused.
+			/// </summary>
+			private Hashtable usedids = new Hashtable();
+
+			/// <summary>
+			/// Frees the resources of one stored font; never called with null.
+			/// </summary>
+			protected abstract void FreeFont(object font);
+
+			public bool HasFont(int id)
+			{
+				return _lookup.ContainsKey(id);
+			}
+
+			/// <summary>
+			/// Puts the font in an emptied position, or at the end when there is none, and returns
+			/// that position. A duplicate id makes the Hashtable throw before anything has changed.
+			/// </summary>
+			protected int Store(int id, object font)
+			{
+				int slot = emptyslots.Count > 0 ? (int)emptyslots.Peek() : this.Count;
+				_lookup.Add(id, slot);
+				usedids[id] = true;
+				if (slot == this.Count)
+				{
+					return Add(font);
+				}
+				emptyslots.Pop();
+				this[slot] = font;
+				return slot;
+			}
+
+			/// <summary>
+			/// Returns the font stored for the id and marks it as used, or null when the id is
+			/// unknown.
+			/// </summary>
+			protected object Fetch(int id)
+			{
+				if (!HasFont(id))
+				{
+					return null;
+				}
+				usedids[id] = true;
+				return this[(int)_lookup[id]];
+			}
+
+			/// <summary>
+			/// Releases every font that was neither stored nor fetched since the previous call and
+			/// returns their number. A released id is unknown again and can be added anew.
+			/// </summary>
+			public int ReleaseUnused()
+			{
+				int released = 0;
+				// The keys are copied, because the loop removes entries from the table.
+				foreach (int id in new ArrayList(_lookup.Keys))
+				{
+					if (!usedids.ContainsKey(id))
+					{
+						int slot = (int)_lookup[id];
+						object font = this[slot];
+						// Detached first, so a font whose release fails is not released again.
+						this[slot] = null;
+						_lookup.Remove(id);
+						emptyslots.Push(slot);
+						if (font != null)
+						{
+							FreeFont(font);
+						}
+						released++;
+					}
+				}
+				usedids.Clear();
+				return released;
+			}
+		}
+
+
 		internal class Type3FontCache
 		{
 			/// <summary>
